Hit-testing a curve run does not match what the user sees. When the pointer is near a joint or a place where the run comes close to itself, the answer is the first segment within tolerance, even if a later one lies right under the pointer, so the wrong segment gets picked. The tolerance also ignores the interaction style: a run painted with a thicker stroke while hovered is still tested at its normal width, so its visible edge may not respond. We want the closest segment, with the earlier one winning ties, and a hit area that covers the stroke as last drawn.

The hit test walks the segment lists in order and returns as soon as one line of a segment lies within the tolerance. That answers whether the pointer is on the run, but not which segment it is on. The tolerance is half the stroke width plus a padding from GeometryUtils, so it is always wider than a hairline, and around every joint there is a zone where both neighbouring segments qualify. In that zone the earlier segment always wins, wherever the pointer really is.

A small example shows it. Take a stroke width of 4 and two segments, one from (0,0) to (10,0) and the next from (10,0) to (10,10), and test the point (10,1). It lies exactly on the second segment and at distance 1 from the first. The tolerance is 2 plus the padding, and as long as the padding is not negative, the first segment passes at 1 and the present code returns 0. Comparing distances gives 1 for the first segment and 0 for the second, so the answer becomes 1.

The second mismatch is between painting and testing. _drawCurve merges the run's own style into the surface and then, if the pass has one, the interaction style on top. The hit test reads only style.strokeWidth. If hovering makes the stroke thicker, the painted band grows and the sensitive band does not, and the pointer can sit on visible ink without being over the run.

With numbers: the run's width is 2 and the interaction style's is 10. The painted half width is 5, so a point 4.5 away from a straight line is on the stroke. Today the tolerance is 1 plus the padding for width 2, which misses that point whenever the padding is below 3.5. I don't know what the padding function returns for each width, so I treat it as an unknown, but nothing in the present lines guarantees that it makes up the difference. If the reach also takes the width 10 into account, it is at least 5 for any non-negative padding, and the point hits.

The hit test receives only a point, not a render state, and its signature is part of what the class offers to others, so I don't want to ask callers for the state. The place that knows the interaction style is _drawCurve. The simplest honest source is to let the drawing remember the stroke width that the interaction style asked for, and let the hit test read it. Every pass sets it again, including passes without an interaction style, which reset it to null, so the hit area falls back once the run is drawn normally.

I record the width before the early return for an empty shape. Otherwise a run that became empty would keep the width of an older pass. It costs nothing there and makes the rule easy to state: the remembered value always belongs to the last call of _drawCurve.

Simply replacing the run's width with the interaction width would be wrong. An interaction style may be thinner than the run's own stroke, and then the hit area would shrink as soon as the run is hovered: the pointer at the edge hits, the run is redrawn thinner, the pointer misses, the run is redrawn normally, and so on. The padding could cause the same effect even with a thicker stroke, because it depends on the width and probably gets smaller as the stroke grows. So I compute the complete reach, half width plus padding, for both widths and take the larger. The hit area then never becomes smaller than it is today.

When no interaction width is known, the reach is exactly the present formula, including the default of 1 for a missing width and the null passed on to the padding function. A run that has never been drawn, or whose drawing is overridden without calling the base, therefore keeps today's tolerance. That is the right fallback, since nothing better is known in those cases.

For the search itself I split out the distance from a point to one segment, as the minimum over its lines. The hit test keeps the smallest distance within reach and replaces the found index only on a strictly smaller one. At a joint both neighbours are at the same distance, and the strict comparison leaves the earlier segment in place, which is also what comes back today. A segment with fewer than two vertices has no lines and yields positive infinity, so it can never be found, again as now. A NaN distance fails both comparisons and is ignored.

Looking for the closest segment means giving up the early exit on a hit. Flattened curves can have many short lines, and hit tests probably run on pointer moves, so I want to keep the work per line small. A line whose bounding box is farther from the point than the reach cannot be closer than the reach, so it can be skipped before TriangleMinDistance is called. Once a segment is found, the limit drops to its distance, and later lines are skipped sooner. This relies on TriangleMinDistance being the distance to the finite line between the two ends, which is how the present code already uses it, and is worth a quick check.

The box test subtracts and adds the reach with strict comparisons. A line exactly at the limit is therefore still measured, and the inclusive comparison against the reach keeps its meaning. With NaN coordinates the box comparisons can all be false, in which case the line is measured and its NaN distance is discarded afterwards, so no special case is needed.

_contains is a different question: any segment within reach is enough, and it doesn't matter which. Sending it through the closest search would make it slower for no benefit, so it gets its own short loop that stops at the first segment in reach. It uses the same reach and the same distance as _hittest, so both agree on whether the point is on the run. It stays virtual; RankflowNodePath overrides it and keeps its own answer, although that type gets the new choice of segment from _hittest, which it inherits.

I considered treating the inside of a closed outline as a hit, since _drawCurve paints one as a polygon. I leave that out. The base merges only the stroke, and a closed line without a fill should not react in its empty middle; whether there is a fill is not something the base can decide from the members it uses. The painting itself also stays as it is: the same merges in the same order, then a polygon or lines.

Tests should pin down the corner example returning 1, the exact joint (10,0) returning 0, and a far point returning -1 with _contains false. For the interaction width, a run of width 2 should be drawn with an interaction width of 10 and hit at 4.5, then drawn again without a state and give the same answer as before the first drawing. One more case should use an interaction style thinner than the run and check that a point at the edge of the normal hit area still hits. In every case without an override, _contains should agree with _hittest being non-negative.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One drawable run of a curve series: the point views of the run, the flattened shape points
     /// that the derived class computes from them (straight, spline, stepped …) and the segment
-    /// lists between neighbouring points. Draws the shape with its stroke style and hit-tests it.
+    /// lists between neighbouring points. Draws the shape with its stroke style and hit-tests it:
+    /// the hit area covers the stroke as last drawn, and the segment closest to the point wins.
     /// </summary>
     internal abstract class ShapeSeriesBase<TSeries, TPoint> : ISegmentProvider, ICurveSegmentView, ISegmentsProvider, IPathMetrics, IShapePoints, IInterfaceQuery
         where TSeries : ICurveSeriesView where TPoint : ICurvePointView
@@ -15,6 +16,12 @@
         protected readonly TSeries seriesCurve;
         protected readonly List<TPoint> pointViews;
         private readonly IStyle2 style;
+
+        /// <summary>
+        /// The stroke width asked for by the interaction style of the last drawing pass, or null.
+        /// </summary>
+        private double? interactionStrokeWidth;
+
         protected List<IPoint> shapePoints;
         protected List<List<double>> segmentXs;
         protected List<List<double>> segmentYs;
@@ -66,9 +73,45 @@
             return points;
         }
 
+        /// <summary>
+        /// How far from its centre line a stroke of the given width is hit: half the width plus the
+        /// hit padding. A missing width counts as 1.
+        /// </summary>
+        private static double GetStrokeReach(double? width)
+        {
+            return (width ?? 1) / 2 + GeometryUtils._getAppropriateHitestPaddingBy(width);
+        }
+
+        /// <summary>
+        /// True when the bounding box of the line is farther from the point than the reach, so that
+        /// the line itself cannot be within it.
+        /// </summary>
+        private static bool IsOutOfReach(double x1, double y1, double x2, double y2, IPoint point, double reach)
+        {
+            return point.X < Math.Min(x1, x2) - reach
+                || point.X > Math.Max(x1, x2) + reach
+                || point.Y < Math.Min(y1, y2) - reach
+                || point.Y > Math.Max(y1, y2) + reach;
+        }
+
         protected virtual void MergeStrokeStyle(IStyle2 target, IStyle2 source)
         {
             StyleBuilder._applyStrokeStyle(target, source);
+        }
+
+        /// <summary>
+        /// The reach of the run's own stroke, or that of the interaction stroke it was last drawn
+        /// with when this is larger. It never falls below the own reach: a hit area that shrinks
+        /// under the pointer would make the interaction flicker at the edge.
+        /// </summary>
+        private double GetHitReach()
+        {
+            double reach = GetStrokeReach(style != null ? style.strokeWidth : null);
+            if (interactionStrokeWidth.HasValue)
+            {
+                reach = Math.Max(reach, GetStrokeReach(interactionStrokeWidth));
+            }
+            return reach;
         }
 
         public ICurveSeriesView _getSeriesCurve()
@@ -84,18 +127,21 @@
         /// <summary>
         /// Strokes the shape points with the run's style under the interaction style of the pass; a
         /// closed outline (last point on the first) is drawn as a polygon, so it takes the fill too.
+        /// The stroke width of the interaction style is kept for the hit tests that follow.
         /// </summary>
         public virtual void _drawCurve(IRenderSurface surface, IRenderState state)
         {
+            IStyle2 interaction = state != null ? state._interactionStyle : null;
+            interactionStrokeWidth = interaction != null ? interaction.strokeWidth : null;
             if (shapePoints.Count == 0)
             {
                 return;
             }
             surface.beginTransform();
             MergeStrokeStyle(surface, style);
-            if (state != null && state._interactionStyle != null)
-            {
-                MergeStrokeStyle(surface, state._interactionStyle);
+            if (interaction != null)
+            {
+                MergeStrokeStyle(surface, interaction);
             }
             List<double> xs = ArrayExtensions.Map<double, IPoint>(shapePoints, point => point.X);
             List<double> ys = ArrayExtensions.Map<double, IPoint>(shapePoints, point => point.Y);
@@ -112,9 +158,22 @@
             surface.restoreTransform();
         }
 
+        /// <summary>
+        /// Whether any segment is within reach of the point; which one does not matter here, so the
+        /// search stops at the first.
+        /// </summary>
         public virtual bool _contains(IPoint point)
         {
-            return _hittest(point) >= 0;
+            double reach = GetHitReach();
+            double count = _getSegmentCount();
+            for (int segment = 0; segment < count; segment++)
+            {
+                if (GetSegmentDistance(segment, point, reach) <= reach)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void _traverseSymbolPoint<TContext>(CurveSymbolVisitor<ICurvePointView, TContext> handler, TContext ctx) where TContext : IEventState
@@ -149,6 +208,31 @@
             return Math.Min(segmentXs.Count, segmentYs.Count);
         }
 
+        /// <summary>
+        /// The distance from the point to the closest line of the segment. Lines that are certainly
+        /// farther away than the reach are left out; positive infinity when no line remains.
+        /// </summary>
+        private double GetSegmentDistance(int segment, IPoint point, double reach)
+        {
+            List<double> xs = segmentXs[segment];
+            List<double> ys = segmentYs[segment];
+            int length = Math.Min(xs.Count, ys.Count);
+            double nearest = double.PositiveInfinity;
+            for (int i = 0; i < length - 1; i++)
+            {
+                if (IsOutOfReach(xs[i], ys[i], xs[i + 1], ys[i + 1], point, reach))
+                {
+                    continue;
+                }
+                double distance = PolygonHelper.TriangleMinDistance(xs[i], ys[i], xs[i + 1], ys[i + 1], point.X, point.Y);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
+        }
+
         public bool _isEmpty()
         {
             return shapePoints.Count == 0;
@@ -168,28 +252,28 @@
         }
 
         /// <summary>
-        /// The index of the segment whose line passes within half the stroke width (plus the hit
-        /// padding) of the point, or -1.
+        /// The index of the segment closest to the point among those whose line passes within half
+        /// the stroke width (plus the hit padding) of it, or -1. The width is that of the run or of
+        /// the interaction style last drawn, whichever reaches farther; of segments equally close,
+        /// as at a joint, the first is taken.
         /// </summary>
         public double _hittest(IPoint point)
         {
-            double? width = style != null ? style.strokeWidth : null;
-            double tolerance = (width ?? 1) / 2 + GeometryUtils._getAppropriateHitestPaddingBy(width);
+            double reach = GetHitReach();
+            double nearest = double.PositiveInfinity;
+            int found = -1;
             int count = (int)_getSegmentCount();
             for (int segment = 0; segment < count; segment++)
             {
-                List<double> xs = segmentXs[segment];
-                List<double> ys = segmentYs[segment];
-                int length = Math.Min(xs.Count, ys.Count);
-                for (int i = 0; i < length - 1; i++)
-                {
-                    if (PolygonHelper.TriangleMinDistance(xs[i], ys[i], xs[i + 1], ys[i + 1], point.X, point.Y) <= tolerance)
-                    {
-                        return segment;
-                    }
-                }
-            }
-            return -1;
+                // Once a segment is found, only a closer one is of interest.
+                double distance = GetSegmentDistance(segment, point, Math.Min(reach, nearest));
+                if (distance <= reach && distance < nearest)
+                {
+                    nearest = distance;
+                    found = segment;
+                }
+            }
+            return found;
         }
 
         public IPoint _getShapePoint(double position)
